When the bag contents change while the bag screen is open, the panel holds on to the selected slot, not the selected item. If the order shifts, the highlight and details move to a neighbour, and a selection far down the list can show an item that is no longer there. The grid also returns to the scroll value of the last selection. After a refresh, the same item should stay selected and the grid should stay where the player left it. If that item is gone, select the one at its position, or the last one. If nothing can be shown, show the no-items notice and no details.

The bag rebuild has two entry modes. A tab selection calls ChangePageItems with isHandSelect left at true, and OnBagItemsChangedHandler passes false so that the player's place survives a change underneath. The second mode is the weak one: what it preserves is an ItemBox reference and an old scroll number, and neither describes what the player was looking at.

The selection problem starts in SetPageShow. On a refresh it assigns _oldSelectedItemBox to itself and hands it to OnSelectedItemBoxHandler. The box is a reusable slot, and by then CreateItemList has already refilled the slots from the first one. With ten items and slot 3 selected, a new item sorting ahead of it pushes the selected item to slot 4. The present code reselects the box in slot 3, which now holds the item that was in slot 2, and the detail panel follows it.

It is worse past the first batch. CreateItemList(25) hides every box and fills at most 25 slots, leaving the rest to the timer. Take 40 items with slot 31 selected, and let an item nearer the front disappear. The box for slot 31 is hidden and not yet refilled when SetPageShow runs, so the detail panel gets whatever that box last held. When the timer reaches the slot, the highlighted box takes the item that used to be in slot 32, so highlight and details disagree.

The scroll value has two faults of its own. It is saved in OnSelectedItemBoxHandler, so a player who selects, scrolls on and then gets a bag change is taken back to where the selection happened. It is also a fraction of the content, and it is applied while only the first 25 cells exist. Forty items take eight rows and 25 take five, so the same fraction points to a different row.

I want the selection to be remembered as a template id plus a position. The id finds the item again, and the position settles the cases where the id is not enough. Keeping the box reference and comparing its item afterwards does not work, because the box has been overwritten by the time there is anything to compare. Reading ProtoItemInfo off the box before the rebuild could work, but the panel already knows what it put in each slot, so it is simpler to ask its own list.

That needs a clean mapping from slot to item, which the present code lacks. Items without a ProtoItemInfo advance itemcount but not itemBoxCount, so the list position and the cell can drift apart, and both fill loops repeat that bookkeeping. I resolve the infos once, at rebuild time, into _showList and leave the missing ones out. Position n in that list is then cell n and pool box n, the _index cursor doubles as the number of filled cells, and the other two counters have no job left. The two loops become one, FillItemBoxes, used by the first batch and by the timer.

GetIndexToSelect picks the slot. A tab selection gives 0, as it effectively does today. A refresh looks for the remembered template id, and if several entries share it, takes the one nearest the old position. If the id is gone, the old position is used, capped at the last entry. An empty list gives -1. If nothing was selected before and items arrive, the first one is chosen, which seems the least surprising outcome.

For the grid size, a refresh fills as many cells at once as were filled before it, and never fewer than 25 or than the selected item needs. I considered always filling everything immediately, but that throws away the spreading of box creation when a large tab is opened. On a refresh those boxes are already in the pool, so refilling them needs little or no creation. It also means the restored fraction applies to about the same amount of content it was read from.

Running the 40-item case through the new lines: the list shrinks to 39, the selected item is found at position 30, and the first batch asks for the larger of 25, 40 and 31, which is capped at 39. Every cell is filled, m_isFinish is true and no timer is started. Cell 30 sits at column 0, row 6, so the box is placed at (58, -696), is highlighted, and feeds the detail panel the same item as before. In the ten-item case the search returns 4 where the box reference stayed at 3.

The scroll value is now read at the top of ChangePageItems, before ResetPosition can disturb it. I only trust it while the scroll view is enabled, because a bar attached to content that fits may report a value that means nothing as a position. The same condition applies on the way back: if the refreshed grid has 20 cells or fewer, the value is 0, just as for a tab selection. I do not force the selected item into view when it moves, since the aim is that the grid does not jump.

The timer needs attention as well. ChangePageItems adds a new one under the same name without clearing an earlier one, so calls scheduled for the previous contents can overlap the new ones. How TimerInterval treats a repeated name still has to be checked, but clearing first makes the question irrelevant, and OnDisable already clears by that name. The name is now needed in three places, so it becomes a constant. I keep asking for one call per remaining item, although each call fills up to five; surplus calls find nothing to do, as they do now.

The no-items notice follows _showList instead of the filtered table list. The two differ only when an item has table data but no ProtoItemInfo, which is probably rare. Today, if every item were in that state, the grid would be blank without a notice, and a hidden pooled box could still be selected. With the new list the notice appears and the details stay closed.

Infos are now looked up at rebuild time instead of when a later batch runs. A change in between should send BagItemsChanged and rebuild the list anyway, and the count is still read from the info object when its box is filled. Opening the panel is untouched: BagStatus opens it by HudType.BagPanel, and none of the public members change.

A test should pin the slot choice first: the same item after an insertion ahead of it, after a removal ahead of it, after its own removal in the middle and at the end, and with duplicate template ids. Then a refresh with a selection beyond slot 25 should leave the highlighted box active and matching the details. Finally, a refresh after scrolling away from the selection should keep the scroll value, a refresh down to 20 cells should return to the top, and switching tabs during a long fill should leave no boxes from the earlier tab.

@@ -3,8 +3,8 @@
  * tab's item table types and sorted, and the results fill a pool of reusable item boxes laid out
  * in five columns. The first 25 boxes are filled at once and the rest are added five at a time by
  * a named timer. Clicking a box marks it selected and feeds its item to the detail panel. A
- * bag-change message rebuilds the current tab, keeping the earlier scroll value and selected box
- * instead of jumping to the top.
+ * bag-change message rebuilds the current tab, refilling at once the boxes that were already in
+ * use, and keeps the scroll value and the selected item instead of jumping to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,14 +34,14 @@
     public ItemDetail itemDetail;
 
     /// <summary>
-    /// Scroll bar value saved at the last selection, restored when the bag refreshes without a tab
-    /// click.
+    /// Scroll bar value read just before the grid is rebuilt, restored when the bag refreshes
+    /// without a tab click.
     /// </summary>
     private float _oldScrollBarValue;
     private bool _isHandSelect;
     /// <summary>
     /// Cursor into the box pool; GetItemBox hands out _itemBoxList[_index] and creates a new box
-    /// once the cursor passes the end.
+    /// once the cursor passes the end. It is also the number of grid cells filled so far.
     /// </summary>
     private int _index;
 
@@ -52,20 +52,30 @@
     private int _oldTabMeunIndex = 0;//刷新前的属性
     private UIGrid _grid;
     private ItemBox _itemBox;
-    private ItemBox _oldSelectedItemBox;
     private List<ItemBox> _itemBoxList = new List<ItemBox>();
-    private List<ItemsTableData> _itemList;
-
-    /// <summary>
-    /// Number of grid cells filled so far; it sets the next box's position.
-    /// </summary>
-    private int itemBoxCount;
+    /// <summary>
+    /// Items of the current tab in grid order. Items without a ProtoItemInfo are left out, so
+    /// position n here is grid cell n and box n of the pool.
+    /// </summary>
+    private List<game.module.question.ProtoItemInfo> _showList = new List<game.module.question.ProtoItemInfo>();
+
+    /// <summary>
+    /// Position of the selected item in _showList, or -1 when nothing is selected.
+    /// </summary>
+    private int _selectedIndex = -1;
+    /// <summary>
+    /// Template id of the selected item; a bag refresh uses it to find the item again.
+    /// </summary>
+    private int _selectedTemplateId;
+    /// <summary>
+    /// True once every entry of _showList has its box.
+    /// </summary>
     private bool m_isFinish = true;
-    /// <summary>
-    /// Position in _itemList that the next batch reads from; it moves past missing items as well as
-    /// shown ones.
-    /// </summary>
-    private int itemcount;
+
+    private const int FirstBatchCount = 25;
+    private const int ResidueBatchCount = 5;
+    private const string BatchTimerName = "OnTimerIntervalCreateHeroContentListHandler";
+
     /// <summary>
     /// The order of type ids in each list matters: SetItemsTableDataListOrder ranks items by the
     /// position of their type in this list, so the All tab groups type 14 first and type 17 last.
@@ -238,7 +248,7 @@
         Messenger.RemoveListener(MainChannel.Get("BagItemsChanged"), OnBagItemsChangedHandler);
         // Clearing the batch timer stops delayed box creation from running after the panel is
         // hidden.
-        Singleton<TimerInterval>.Instance.Clear("OnTimerIntervalCreateHeroContentListHandler");
+        Singleton<TimerInterval>.Instance.Clear(BatchTimerName);
     }
 
     private void InitUI()
@@ -275,13 +285,21 @@
 
     private void OnBagItemsChangedHandler()
     {
-        // Passing false keeps the old scroll value and selected box when the contents change under
-        // the current tab.
+        // Passing false keeps the scroll value and the selected item when the contents change
+        // under the current tab.
         ChangePageItems(tabMenu.SelectedIndex, false);
     }
 
     private void ChangePageItems(int index, bool isHandSelect = true)
     {
+        // Batches still waiting belong to the previous contents and must not run on the new list.
+        Singleton<TimerInterval>.Instance.Clear(BatchTimerName);
+
+        // Both values describe the grid as the player sees it, so they are read before the reset.
+        // The bar of a grid that does not scroll says nothing about a position.
+        _oldScrollBarValue = scrollView.enabled ? scrollBar.value : 0f;
+        int oldBoxCount = _index;
+
         scrollView.ResetPosition();
         // The scroll view is put back at its fixed start position before the grid is rebuilt.
         scrollView.transform.localPosition = new Vector3(-264f, 270f, 0f);
@@ -289,63 +307,101 @@
         // The detail panel is hidden until SetPageShow decides whether a selection exists.
         itemDetail.gameObject.SetActive(false);
 
-        if (_itemList == null)
-        {
-            _itemList = new List<ItemsTableData>();
-        }
-        _itemList.Clear();
-
         _isHandSelect = isHandSelect;
-        // The list built above is replaced here by a fresh list from the filter.
-        _itemList = GetResultItemTableDataList((BagMenuType)index);
-        NGUITools.SetActive(Obj_NoInfo.gameObject, _itemList.Count <= 0);
+        BuildShowList(GetResultItemTableDataList((BagMenuType)index));
+        _selectedIndex = GetIndexToSelect();
+        NGUITools.SetActive(Obj_NoInfo.gameObject, _showList.Count <= 0);
        
         
         
-        // Up to 25 boxes are filled now; the timer asks for _itemList.Count - 25 further calls,
-        // each adding up to 5 boxes. With 40 items, 25 show at once and three calls add the last
-        // 15; the remaining calls find itemcount at the end and do nothing.
-        CreateItemList(25);
-        if(_itemList.Count > 25) {
-            Singleton<TimerInterval>.Instance.Add("OnTimerIntervalCreateHeroContentListHandler", OnTimerIntervalCreateHeroOwnContentListHandler, 0.1f, 1, _itemList.Count - 25);
+        // A tab click fills up to 25 boxes now. A refresh also refills every box that was in use,
+        // because the scroll value only fits a grid of about the same height, and it goes at least
+        // as far as the selected item.
+        int firstCount = FirstBatchCount;
+        if (!_isHandSelect)
+        {
+            firstCount = Mathf.Max(firstCount, Mathf.Max(oldBoxCount, _selectedIndex + 1));
+        }
+        CreateItemList(firstCount);
+        // The timer asks for one call per item left, each adding up to 5 boxes. With 40 items on a
+        // tab click, three calls add the last 15 and the remaining calls do nothing.
+        if (!m_isFinish)
+        {
+            Singleton<TimerInterval>.Instance.Add(BatchTimerName, OnTimerIntervalCreateHeroOwnContentListHandler, 0.1f, 1, _showList.Count - _index);
         }
         
 
         SetPageShow();
     }
 
+    private void BuildShowList(List<ItemsTableData> itemList)
+    {
+        _showList.Clear();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            game.module.question.ProtoItemInfo itemInfo = Singleton<ItemsCore>.Instance.FindProtoItemInfo(itemList[i].items.id);
+            if (itemInfo != null)
+            {
+                _showList.Add(itemInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the position in _showList to select after a rebuild, or -1 when the list is empty. A
+    /// tab click takes the first item. A refresh looks for the item selected before; among several
+    /// entries with its template id the one nearest the old position wins, and if there is none
+    /// the item now at the old position, or else the last item, is taken.
+    /// </summary>
+    private int GetIndexToSelect()
+    {
+        if (_showList.Count <= 0)
+        {
+            return -1;
+        }
+        if (_isHandSelect || _selectedIndex < 0)
+        {
+            return 0;
+        }
+
+        int result = -1;
+        for (int i = 0; i < _showList.Count; i++)
+        {
+            if (_showList[i].template_id != _selectedTemplateId)
+            {
+                continue;
+            }
+            if (result < 0 || Mathf.Abs(i - _selectedIndex) < Mathf.Abs(result - _selectedIndex))
+            {
+                result = i;
+            }
+        }
+        if (result < 0)
+        {
+            result = Mathf.Min(_selectedIndex, _showList.Count - 1);
+        }
+        return result;
+    }
+
     private void SetPageShow()
     {
-
-        if (_itemBoxList.Count > 0)
-        {
-            // A tab click scrolls to the top and selects the first box; a refresh restores the
-            // saved scroll value and keeps the previously selected box object, which now shows
-            // whatever item the rebuild put in that pool slot.
-            if (_isHandSelect)
-            {
-                scrollBar.value = 0;
-                _oldSelectedItemBox = _itemBoxList[0];
-            }
-            else
-            {
-                scrollBar.value = _oldScrollBarValue;
-                _oldSelectedItemBox = _oldSelectedItemBox;
-            }
+        // A tab click, or a grid too short to scroll, starts at the top; a refresh goes back to
+        // where the player had scrolled.
+        if (_isHandSelect || !scrollView.enabled)
+        {
+            scrollBar.value = 0;
         }
         else
         {
-            scrollBar.value = 0;
-            _oldSelectedItemBox = null;
-
-        }
-        // A box is selected and the detail panel shown only when a box and at least one item
-        // exist.
-        if (_oldSelectedItemBox != null && _itemList.Count > 0)
-        {
-            OnSelectedItemBoxHandler(_oldSelectedItemBox);
-        }
-        NGUITools.SetActive(itemDetail.gameObject, (_oldSelectedItemBox != null && _itemList.Count > 0) ? true : false);
+            scrollBar.value = _oldScrollBarValue;
+        }
+
+        // The first batch always reaches the selected position, so its box is filled by now.
+        if (_selectedIndex >= 0)
+        {
+            OnSelectedItemBoxHandler(_itemBoxList[_selectedIndex]);
+        }
+        NGUITools.SetActive(itemDetail.gameObject, _selectedIndex >= 0);
 
 
         // The edge masks are updated right away instead of waiting for the next drag.
@@ -380,9 +436,9 @@
         // Every pooled box is deselected first, so only one box is ever marked selected.
         SetItemBoxNoSelected();
         itemBox.SetSelected(true, true);
-        _oldSelectedItemBox = itemBox;
-        // The scroll value saved here is what a later bag refresh restores.
-        _oldScrollBarValue = scrollBar.value;
+        // The item is remembered, not the box: a later bag refresh may put it in another box.
+        _selectedIndex = _itemBoxList.IndexOf(itemBox);
+        _selectedTemplateId = _showList[_selectedIndex].template_id;
 
 
         // The detail panel gets the callback that reselects the hand-picked tab.
@@ -406,78 +462,45 @@
 
     private void CreateItemList(int num)
     {
-        // Pooled boxes are hidden, not destroyed, and the three cursors restart at zero so boxes
-        // are reused from the first slot.
+        // Pooled boxes are hidden, not destroyed, and the cursor restarts at zero so boxes are
+        // reused from the first slot.
         HideAllItemBox();
         _index = 0;
-        itemBoxCount = 0;
-        itemcount = 0;
-        // The request is capped at the list size; m_isFinish records whether all items fit in this
-        // first batch.
-        if (num > _itemList.Count)
-        {
-            num = _itemList.Count;
-            m_isFinish = true;
-        }
-        else
-        {
-            m_isFinish = false;
-        }
-        for (int i = 0; i < num; i++)
-        {
-
-            // Items with no ProtoItemInfo from ItemsCore still advance itemcount but take no grid
-            // cell.
-            game.module.question.ProtoItemInfo itemInfo = Singleton<ItemsCore>.Instance.FindProtoItemInfo(_itemList[i].items.id);
-            if (itemInfo == null)
-            {
-                itemcount++;
-                continue;
-            }
-            // Cells are 103 units apart in five columns, offset by (58, -78). For example, cell 7
-            // is column 2, row 1, placed at (264, -181).
-            SetItemBoxData(itemInfo.template_id, itemInfo.count).transform.localPosition = new Vector3(((itemBoxCount % 5) * 103) + 58, ((itemBoxCount / 5) * -103) - 78, 0);
-            itemBoxCount++;
-            itemcount++;
-        }
-
-        // Scrolling is enabled only when this first batch fills more than 20 cells, that is more
-        // than four rows.
-        scrollView.enabled = itemBoxCount > 20;
-    }
-
-    private void CreateResidueHero(int num = 5)
-    {
-        if (itemcount < _itemList.Count)
-        {
-            int count = _itemList.Count - itemcount;
-            // The batch is capped at the items left, so the last call may add fewer than five
-            // boxes.
-            if (num >= count)
-            {
-                num = count;
-            }
-            for (int i = 0; i < num; i++)
-            {
-                // The index comes from itemcount, which advances for every item. A missing
-                // ProtoItemInfo is skipped without taking a grid cell.
-                game.module.question.ProtoItemInfo itemInfo = Singleton<ItemsCore>.Instance.FindProtoItemInfo(_itemList[itemcount].items.id);
-                if (itemInfo == null)
-                {
-                    itemcount++;
-                    continue;
-                }
-                SetItemBoxData(itemInfo.template_id, itemInfo.count).transform.localPosition = new Vector3(((itemBoxCount % 5) * 103) + 58, ((itemBoxCount / 5) * -103) - 78, 0);
-                itemBoxCount++;
-                itemcount++;
-            }
-        }
-
+        FillItemBoxes(num);
+
+        // Scrolling is enabled only when the tab needs more than 20 cells, that is more than four
+        // rows.
+        scrollView.enabled = _showList.Count > 20;
+    }
+
+    /// <summary>
+    /// Fills the next num cells from _showList, or fewer when the list ends first, and records in
+    /// m_isFinish whether any item is left for a later batch.
+    /// </summary>
+    private void FillItemBoxes(int num)
+    {
+        // SetItemBoxData moves _index on with every box, so the end is fixed before the loop.
+        int end = Mathf.Min(_index + num, _showList.Count);
+        for (int cell = _index; cell < end; cell++)
+        {
+            game.module.question.ProtoItemInfo itemInfo = _showList[cell];
+            SetItemBoxData(itemInfo.template_id, itemInfo.count).transform.localPosition = GetCellPosition(cell);
+        }
+        m_isFinish = _index >= _showList.Count;
+    }
+
+    /// <summary>
+    /// Cells are 103 units apart in five columns, offset by (58, -78). For example, cell 7 is
+    /// column 2, row 1, placed at (264, -181).
+    /// </summary>
+    private Vector3 GetCellPosition(int cell)
+    {
+        return new Vector3(((cell % 5) * 103) + 58, ((cell / 5) * -103) - 78, 0);
     }
 
     private void OnTimerIntervalCreateHeroOwnContentListHandler()
     {
-        CreateResidueHero(5);
+        FillItemBoxes(ResidueBatchCount);
     }
 
     /// <summary>
